The decoder tests check that frames before the source's start, as in a transition's lead-in, stream the same pictures a single grab gives. Nothing checks the other end. A clip whose source runs out before the clip ends, as in a lead-out, could show a blank or stale frame, or restart the stream every frame, and no test would fail. The source's tail needs the same coverage.

Every streaming test builds its clip through `Moving()`. That helper makes a two-second, 30 fps test picture and places a clip at frame 10, length 50, with `SourceIn` fixed at 0.2. Source time at a frame is probably `SourceIn + (frame - Start) / 30`. The clip's last frame, 59, therefore reads about 0.2 + 49/30 ≈ 1.83 s, short of the 2 s end. So no existing case ever asks the decoder for a time at or past the end of the source. `VideoStreamsTheFramesAGrabGives` deliberately starts at frame 2 to cover the lead-in side, where times go negative and, as its comment says, hold the first frame. The mirror case, where the live stream reaches end of file while the clip still wants frames, is untested. That is exactly where a piped decoder is most likely to misbehave, by returning null, throwing, or being replaced by a fresh process each frame.

The smallest way to reach that region is to let `Moving()` take the source offset as an optional parameter defaulting to 0.2. Existing callers keep their clip unchanged, and the doc comment needs updating so it no longer claims the clip always reads from 0.2 s. I prefer this to hand-building a second clip in the new test, because then the media file, the clip shape and the rate all stay in one place. The alternative of a longer clip does not help, since `Length` only moves the clip's end, not the source's.

With `SourceIn` 1.5, frame 18 reads 1.5 + 8/30 ≈ 1.77 s and frame 25 reads exactly 2.0 s. Frame 31 reads 2.2 s, still inside the clip, which ends at frame 60. Streaming frames 18 to 31 therefore crosses the end partway. The new test asserts the same two things the lead-in test does. Each streamed frame must equal `Grab` at the same frame, and `Find` must keep returning the one decoder throughout, so that decoder is not restarted after end of file.

It also pins down what the tail shows: every frame past the end holds one picture, and that picture is not null. I collect from frame 26 rather than 25. Whether a time of exactly 2.0 s maps onto the last frame depends on how `SourceTimeAt` clamps against `m.Duration`, which probably equals the nominal two seconds but may differ slightly after probing. I collect the frames as they stream rather than asking the set again afterwards, because asking for an earlier frame would force a new decoder and defeat the point.

The set gets the same 10 s `Timeout` as the other streaming test, so a slow first frame does not fail it. Nothing else in the file changes. `decode.mp4` is reused by name, as it already is by every test that calls `Moving()`.

@@ -6,11 +6,11 @@
 
 public class DecoderTests
 {
-    /// <summary>Two seconds of moving test picture at 30 fps, on a clip at frame 10 reading from 0.2 s.</summary>
-    static async Task<(MediaItem m, Clip c)> Moving()
+    /// <summary>Two seconds of moving test picture at 30 fps, on a clip at frame 10 reading from <paramref name="sourceIn"/> (0.2 s by default).</summary>
+    static async Task<(MediaItem m, Clip c)> Moving(double sourceIn = 0.2)
     {
         var m = await Probe.Analyze(TestMedia.Make("decode.mp4", "-f", "lavfi", "-i", "testsrc2=s=160x90:r=30:d=2", "-pix_fmt", "yuv420p"));
-        return (m, new Clip { Kind = ClipKind.Video, MediaId = m.Id, Start = 10, Length = 50, SourceIn = 0.2 });
+        return (m, new Clip { Kind = ClipKind.Video, MediaId = m.Id, Start = 10, Length = 50, SourceIn = sourceIn });
     }
 
     static readonly FrameRate Rate = new(30, 1);
@@ -43,6 +43,26 @@
             first ??= set.Find(c, m, 96, 54);
             Assert.Same(first, set.Find(c, m, 96, 54));   // one stream, not a restart per frame
         }
+    }
+
+    [Fact]
+    public async Task VideoStreamsPastTheSourceEndHoldingItsLast()
+    {
+        var (m, c) = await Moving(1.5);
+        using var set = new DecoderSet { Rate = Rate, Timeout = 10000 };
+        LiveDecoder? first = null;
+        var tail = new List<uint[]?>();
+        // Frame 25 reads the source at 2 s, its end (as in a transition's lead-out); later frames hold its last.
+        for (long f = 18; f < 32; f++)
+        {
+            var got = set.Video(c, m, f, 96, 54);
+            Assert.Equal(await Grab(c, m, f, 96, 54), got);
+            first ??= set.Find(c, m, 96, 54);
+            Assert.Same(first, set.Find(c, m, 96, 54));   // end of file does not restart the stream
+            if (f >= 26) tail.Add(got);
+        }
+        Assert.NotNull(tail[0]);
+        Assert.All(tail, t => Assert.Equal(tail[0], t));
     }
 
     [Fact]
